The enum for what an amendment notice detail points at mixes two kinds of member. Some name a question, while others, such as ChangeOfContactDetails, name what the amendment is about. The file comment calls them all question kinds, and the contract offers no way to tell the two apart, so each consumer has to keep its own list of members or number ranges.

Please let consumers ask the contract which kind a value is. A number that names no member must count as neither kind. Member names, numbers and serialization must stay as they are, and the comments should describe both kinds.

The enum holds two families under one type. SingleOpenQuestion at 4 is a kind of question, while AnnouncingAContest at 27 and ChangeOfContactDetails at 28 describe what an amendment is about. The file header nevertheless says that the type enumerates question kinds, which is wrong for everything from 27 to 52. Apart from the member names and the attribute form, the only trace of the split is the comment above AnnouncingAContest, and that comment talks about numbering and attribute spelling, not about meaning.

A consumer that wants to treat a question reference differently from an amendment subject therefore has to work out the boundary itself. It can compare against DeliveryExecutionQuestion at 26, or it can list members. Both options put knowledge about this contract into other code, where a later addition to the enum can easily be missed. The type's own file is the right home for that rule, because the numbers it depends on are declared there.

I add a static class with two extension methods, IsQuestion and IsAmendmentSubject, next to the enum. An enum cannot declare methods, so an extension class is the closest I can get to asking the value itself. Splitting the enum into two types would express the difference more strongly, but it would break the contract: the AmendmentNoticeDetailPimTypeDataContract? property PimQuestionType and the service adapter's comparisons both depend on this one type. Marking each member with a custom attribute would work too, but it needs reflection and an annotation on every member to express what is really a single boundary.

IsQuestion checks that the value lies between MultipleChoiceQuestion and DeliveryExecutionQuestion, and it also calls Enum.IsDefined. The second check is needed because that range has a hole: 3 names no member, and a plain range comparison would accept it. IsAmendmentSubject needs only the two bounds AnnouncingAContest and VerbalInfoExpanation, since 27 to 52 is one unbroken run. I prefer Enum.IsDefined to a literal comparison with 3, because the result then follows the declared members if that number is ever given a name.

Take ChangeOfContactDetails, whose value is 28. Today the header describes it as a question kind and nothing in the contract says otherwise. With the new methods, IsQuestion returns false because 28 is above 26, and IsAmendmentSubject returns true. For the value 3 obtained by a cast, a home-made test for "at most 26" says that it is a question. IsQuestion returns false for it, and so does IsAmendmentSubject, because 3 is below 27. SingleOpenQuestion at 4 passes both the range check and Enum.IsDefined, so it is reported as a question.

Two cases need care. An unassigned field of this type holds 0, which is MultipleChoiceQuestion, so IsQuestion returns true for it; the enum cannot distinguish that from a deliberate choice. PimQuestionType is nullable, and the methods take the plain enum, so a caller must decide what an absent value means before it asks. I keep it that way because neither answer is obviously right for a detail that points at nothing.

The upper bound of IsAmendmentSubject is deliberately closed. If someone later declares a member at 53, it belongs to neither kind until the bounds are reviewed, which is safer than silently calling a new question an amendment subject. The comment on the 27 to 52 run says so, since that is where a person adding a member is likely to look. The header and the comment about the unnamed 3 also need updating, so that they describe both families and the new answers. No member, number or serialization attribute changes, so the serialized form stays the same. Extension methods require C# 3 and a framework that supplies their attribute, which this project probably has, but that still has to be checked.

A test should pin down the edges: 0, 4 and 26 are questions only, 27 and 52 are amendment subjects only, and 3, -1 and 53 are neither. It is also worth looping over Enum.GetValues and asserting that exactly one of the two methods returns true for each declared member. That loop would fail as soon as a member is appended without the bounds being revisited, which is the most likely way for this rule to go stale.

@@ -1,7 +1,9 @@
 /*
- * Enumerates the question kinds an amendment notice detail can point at, as int values sent by
- * member name through data contract serialization. MultipleChoiceQuestion is 0 and so is what an
- * unassigned field of this type holds. Values run from 0 to 52, except 3, which names no member.
+ * Enumerates the question kinds (0 to 26) and the amendment subjects (27 to 52) an amendment
+ * notice detail can point at, as int values sent by member name through data contract
+ * serialization. MultipleChoiceQuestion is 0 and so is what an unassigned field of this type
+ * holds. Values run from 0 to 52, except 3, which names no member. The extension methods at the
+ * end of the file tell the two kinds apart.
  */
 using System;
 using System.Runtime.Serialization;
@@ -25,7 +27,7 @@
         /// <summary>
         /// SingleOpenQuestion takes 4 after SinglePriceQuestion at 2, which leaves 3 unnamed.
         /// Casting 3 to this type gives a value that Enum.IsDefined rejects and that data contract
-        /// serialization cannot write.
+        /// serialization cannot write. It is neither a question nor an amendment subject.
         /// </summary>
         [EnumMemberAttribute()]
         SingleOpenQuestion = 4,
@@ -103,7 +105,9 @@
         /// <summary>
         /// AnnouncingAContest through VerbalInfoExpanation take 27 to 52 in one run, continuing
         /// directly from DeliveryExecutionQuestion at 26. They use the short [EnumMember] form,
-        /// which is the same attribute.
+        /// which is the same attribute. These members name what the amendment is about, not a
+        /// question. A member added after 52 belongs to neither kind until the bounds in
+        /// AmendmentNoticeDetailPimTypeDataContractExtensions are reviewed.
         /// </summary>
         [EnumMember] AnnouncingAContest = 27,
         [EnumMember] ChangeOfContactDetails = 28,
@@ -132,4 +136,30 @@
         [EnumMember] ValidityPeriodNew = 51,
         [EnumMember] VerbalInfoExpanation = 52,
     }
+
+    /// <summary>
+    /// Tells which kind of member an AmendmentNoticeDetailPimTypeDataContract value is.
+    /// No value is of both kinds, and a value that names no member is of neither.
+    /// </summary>
+    public static class AmendmentNoticeDetailPimTypeDataContractExtensions {
+        /// <summary>
+        /// Returns true if the value names a question kind, that is, a member from
+        /// MultipleChoiceQuestion to DeliveryExecutionQuestion. The range has a gap at 3, so
+        /// the value must also be a defined member.
+        /// </summary>
+        public static bool IsQuestion(this AmendmentNoticeDetailPimTypeDataContract value) {
+            return value >= AmendmentNoticeDetailPimTypeDataContract.MultipleChoiceQuestion
+                && value <= AmendmentNoticeDetailPimTypeDataContract.DeliveryExecutionQuestion
+                && Enum.IsDefined(typeof(AmendmentNoticeDetailPimTypeDataContract), value);
+        }
+
+        /// <summary>
+        /// Returns true if the value names what the amendment is about, that is, a member from
+        /// AnnouncingAContest to VerbalInfoExpanation. This range has no gaps.
+        /// </summary>
+        public static bool IsAmendmentSubject(this AmendmentNoticeDetailPimTypeDataContract value) {
+            return value >= AmendmentNoticeDetailPimTypeDataContract.AnnouncingAContest
+                && value <= AmendmentNoticeDetailPimTypeDataContract.VerbalInfoExpanation;
+        }
+    }
 }
